In the favourites data service, the code that turns a favourite into a response item, with its owner and its path, is written out four times: for listing a group, listing the catalog, adding one object and adding several. The two add operations also repeat the same lookup, rejection and add steps. A change to what a returned favourite carries has to be made in every copy, and a missed one would make the endpoints disagree. Each of these rules should exist once. Results, exceptions and their order must stay as they are for callers.

I start from what a returned favourite consists of. In GetByGroupAsync, GetByCatalogAsync, AddAsync and AddManyAsync the same three things happen: FavoritesItemMapper.ToFavoritesItem maps the object, OwnerGroup is set, and Path is set from GetPath. The variable is called favoritesItem, result or resultItem depending on the method, which hides the fact that it is one rule written four times.

The two add methods share more than that. Each resolves an identifier as IAbleToBeFavorite, throws BadRequestException when nothing comes back, calls AddFavorite on the owner and then builds the item. The batch version differs only in doing this inside a loop and collecting the results. Nothing is wrong in the output today. The weakness is that a new property on the returned item, or a different rejection rule, needs several matching changes, and the compiler says nothing if one is forgotten.

I want two private methods, one on top of the other. CreateOwnedItem takes the favourite, the owner identifier and the structure item that holds it, and returns the finished item. AddFavorite takes the resolved owner, the owner identifier and the item identifier, does the lookup, rejection and add, and ends by calling CreateOwnedItem. The reads use the first one directly and the add methods use the second.

The owner identifier and the structure item look redundant as separate parameters, and I considered deriving one from the other. The code argues against it. The group read and both adds return the identifier object that came with the request, while the catalog read has no such identifier and creates one from ObjectId and ObjectType. Always creating a fresh one would replace the caller's own object in three of the four cases, which is a change I have no reason to make. Passing both keeps each method's choice of owner visible where it is made.

Another obvious route is to have AddAsync wrap its single item in a list and delegate to AddManyAsync. That needs a batch request object built from a single one, and it puts a list around a result that is then unpacked again. Sharing the step for one item is smaller, and each method keeps its own Transaction call and its own owner lookup.

I also leave the two foreach loops in the reads alone. A method that maps a whole collection would have to name the collection type of Favorites, and all it would save is a loop header and a list. The elements are probably IAbleToBeFavorite, since that is the type the add path hands to both the mapper and AddFavorite; the build confirms this as soon as CreateOwnedItem is called from the loops.

Null handling needs care. AddAsync looks up the owner first but does not check it, and uses group! only after the item has been validated. So if neither owner nor item resolves, the caller gets BadRequestException and not a null reference failure. AddFavorite therefore accepts a nullable group, checks the item first and dereferences the group afterwards, exactly in that order. A missing owner with a valid item still fails at the AddFavorite call. Whether it deserves a proper not-found error is a separate question of behaviour, and I do not settle it here.

Take a batch of two identifiers, where the first resolves and the second does not. Under the present lines the first object is added and mapped, then the second lookup gives null and BadRequestException leaves the loop. Under the new lines the first call to AddFavorite returns an item and the second throws the same exception from the same point, so no list is returned either way. With an empty batch, both versions skip the loop and return an empty list, even if the owner lookup gave null, because the group is only touched per item.

For a read, take a group holding two favourites. Today both items get the request as OwnerGroup and each gets the result of its own GetPath(group) call. Afterwards the same holds, since CreateOwnedItem calls GetPath once per item. Computing the path once before the loop is tempting, but both items would then share one list, so I keep a separate call for each. In the catalog read I likewise keep creating the owner inside the loop, so every item still has its own.

Comments have to follow the code. The remark that the path comes from the holder and not from the item belongs in CreateOwnedItem, where it now covers all four uses. The explanation of the bad request moves to AddFavorite, leaving AddAsync with only the note about the owner type. The summary at the top of the file credits the mapping and filling in to reads alone, so it should say that the add methods build their items the same way.

Callers are not affected. PolynomApi constructs FavoritesDataService with a logger and a session and holds it in a field, and neither the constructor nor any public signature changes. GetPath stays public and static, because something else may call it. Both new methods are private, so no contract grows.

Tests should pin the equivalence. One set checks that an item from each of the four operations carries the expected OwnerGroup and Path, with the request's own identifier object returned for the group read and the adds. Another covers the add failures: an unresolvable item gives BadRequestException from both methods, also when the owner is unresolvable too, and a batch stops at the first bad identifier. The empty batch returning an empty list is worth a case, since a later owner check could easily alter it unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Serves the current user's favourites: reading what a catalog or group holds, adding objects to
  * it, removing them, moving them between groups and checking whether an object is a favourite.
- * Reads fetch objects through Session.Objects, map them with FavoritesItemMapper, then fill in
- * each item's owner and the path built by GetPath. Writes pass their body and the session to
+ * The list reads and both add methods return items built by CreateOwnedItem, which maps an object
+ * with FavoritesItemMapper, then fills in its owner and the path built by GetPath. The single and
+ * batch add methods share AddFavorite for each object. Writes pass their body and the session to
  * Transaction. The single and batch remove methods both go through DeleteFavoriteObject, so they
  * treat groups and ordinary objects the same way. The await Task.CompletedTask lines only give the
  * methods an asynchronous form; the work itself runs synchronously.
@@ -76,6 +77,19 @@
 		return path;
 	}
 
+	private static IFavoritesItem CreateOwnedItem(IAbleToBeFavorite item, IIdentifiableObject owner,
+		IFavoritesStructureItem structureItem)
+	{
+		var favoritesItem = FavoritesItemMapper.ToFavoritesItem(item);
+
+		favoritesItem.OwnerGroup = owner;
+		// The path is computed from the catalog or group that holds the item and not from the item,
+		// so all items of one holder get the same path.
+		favoritesItem.Path = GetPath(structureItem);
+
+		return favoritesItem;
+	}
+
 	/// <inheritdoc />
 	public async Task<List<IFavoritesItem>> GetByGroupAsync(IIdentifierRequest request, CancellationToken cancellationToken)
 	{
@@ -92,14 +106,7 @@
 		var result = new List<IFavoritesItem>();
 		foreach (var item in group.Favorites)
 		{
-			var favoritesItem = FavoritesItemMapper.ToFavoritesItem(item);
-
-			favoritesItem.OwnerGroup = request;
-			// Every item gets the same path, because the path is computed from the group and not
-			// from the item.
-			favoritesItem.Path = GetPath(group);
-
-			result.Add(favoritesItem);
+			result.Add(CreateOwnedItem(item, request, group));
 		}
 
 		return result;
@@ -116,13 +123,11 @@
 		var result = new List<IFavoritesItem>();
 		foreach (var item in catalog.Favorites)
 		{
-			var favoritesItem = FavoritesItemMapper.ToFavoritesItem(item);
 			// No request identifier exists here, so the owner is built from the catalog's own id,
 			// with its object type cast to the contract enum.
-			favoritesItem.OwnerGroup = IdentifiableObject.Create(catalog.ObjectId, (Welletec.Polynom.Web.Api.Plugins.Contracts.Interfaces.Enums.IdentifiableObjectType)catalog.ObjectType);
-			favoritesItem.Path = GetPath(catalog);
-
-			result.Add(favoritesItem);
+			var owner = IdentifiableObject.Create(catalog.ObjectId, (Welletec.Polynom.Web.Api.Plugins.Contracts.Interfaces.Enums.IdentifiableObjectType)catalog.ObjectType);
+
+			result.Add(CreateOwnedItem(item, owner, catalog));
 		}
 
 		return result;
@@ -135,22 +140,10 @@
 
 		return Transaction(Session, () =>
 		{
-			// The owner may be either the catalog or a group, hence the wider structure-item type;
-			// an item that cannot be made a favourite resolves to null and is rejected as a bad
-			// request.
+			// The owner may be either the catalog or a group, hence the wider structure-item type.
 			var group = Session.Objects.Get<IFavoritesStructureItem>(request.Owner.ToApiIdentifier());
-			var item = Session.Objects.Get<IAbleToBeFavorite>(request.Item.ToApiIdentifier());
-			if (item is null)
-			{
-				throw new BadRequestException();
-			}
-
-			group!.AddFavorite(item);
-
-			var result = FavoritesItemMapper.ToFavoritesItem(item);
-			result.OwnerGroup = request.Owner;
-			result.Path = GetPath(group);
-			return result;
+
+			return AddFavorite(group, request.Owner, request.Item);
 		});
 	}
 
@@ -167,23 +160,27 @@
 			// identifier that does not resolve to a favourite-capable object.
 			foreach (var identifier in request.Items)
 			{
-				var item = Session.Objects.Get<IAbleToBeFavorite>(identifier.ToApiIdentifier());
-				if (item is null)
-				{
-					throw new BadRequestException();
-				}
-
-				group!.AddFavorite(item);
-
-				var resultItem = FavoritesItemMapper.ToFavoritesItem(item);
-				resultItem.OwnerGroup = request.Owner;
-				resultItem.Path = GetPath(group);
-
-				result.Add(resultItem);
+				result.Add(AddFavorite(group, request.Owner, identifier));
 			}
 
 			return result;
 		});
+	}
+
+	private IFavoritesItem AddFavorite(IFavoritesStructureItem? group, IIdentifiableObject owner,
+		IIdentifiableObject identifier)
+	{
+		// An item that cannot be made a favourite resolves to null and is rejected as a bad request
+		// before the owner is touched.
+		var item = Session.Objects.Get<IAbleToBeFavorite>(identifier.ToApiIdentifier());
+		if (item is null)
+		{
+			throw new BadRequestException();
+		}
+
+		group!.AddFavorite(item);
+
+		return CreateOwnedItem(item, owner, group);
 	}
 
 	private void DeleteFavoriteObject(IIdentifiableObject identifier)
